The exceptions for values outside a parameter's limits state which bounds apply, but never which value was refused. Someone reading "The range is from included 0 to included 100." cannot tell whether the input was slightly off, had the wrong sign or was not a number at all.

Code that raises a range, low bound or high bound error should be able to supply the refused value. The detail text should then state it after the bounds, and handlers that catch only the general parametrization exception should be able to read it as a number. Existing calls must keep compiling and produce exactly today's texts.

The three bound exceptions build their detail text in the base call of the constructor that takes an inner exception. The range one joins "The range is from ", the two bounds and the word "included " where it applies; the other two say "The value must be greater " or "The value must be less " and add the bound. Nothing in those expressions refers to the value that failed the check, and no constructor parameter there could carry it. The information is lost at the throw, although the code that throws has just compared that very value.

That is a real gap for this kind of error. A limit on its own tells the reader what would have been accepted, not what went wrong. A value a hair above the maximum, a value a thousand times too large because of a unit mix-up and a NaN all end in the same sentence, and they call for quite different corrections.

Take a range from 0 to 100, both included, and an input of 250. Today the detail reads "The range is from included 0 to included 100." and the input appears nowhere. When the value is supplied, I want "The range is from included 0 to included 100. The rejected value is 250." For a low bound of 0 that is not included and an input of -3, today's text is "The value must be greater than 0." and the new one is "The value must be greater than 0. The rejected value is -3."

I put the extra sentence after the bounds instead of weaving the number into the existing wording. The present text then stays intact as the start of the longer one, so anything that looks for the familiar beginning still finds it. It also means one helper, DescribeRejectedValue, can serve all three classes, since the sentence does not depend on the kind of bound. With null it returns an empty string, and the composed text is character for character what it is now.

The number also has to be available without reading it back out of a sentence. I put RejectedValue on ParametrizationException as a nullable double, and not separately on each of the three subclasses. SafetySettings.cs catches ParametrizationException itself, and a handler of that sort should not need to test for three derived types to reach one value. Null means that the thrower gave none, which is also the honest answer for errors such as the divisibility checks, whose throwers pass only a text. The setter is protected so that the subclasses can fill it and outside code cannot.

Getting the value in is the delicate part, because these classes already have several overloads with optional trailing parameters. Adding an optional value at the end would collide with the caller-info parameters and with source, and the existing signatures have to stay as they are anyway. I therefore add new overloads that take the value directly after the parameter index, ahead of the bound.

That position keeps overload resolution unambiguous. In every existing form the fourth parameter is the bool that tells whether the first bound is included; in the new forms the fourth is a double. C# converts neither to the other, so a call such as the one in PositioningControlConverter.cs, with 0 and then false, can only bind to the old constructor. The shortest low bound call, used in InverterChannelTypeBlockLoad.cs with just the block, the index and 0.0, has too few arguments for a new overload, because there both the value and the bound are required.

The cost is that value and bound are neighbouring doubles, so a careless thrower could swap them and the compiler would say nothing. I considered putting the value behind the bound and its flag, but for the low bound that would mean giving up the defaulted flag, and for the range it would push the value behind four other arguments. Value first, limits after reads naturally, and the summaries say so. Named arguments are there for anyone who wants to be certain.

I keep the text in one place. The constructors that compose it today now forward to the new ones with null for the value, and the new ones hold the concatenation. The alternative, a second copy of each sentence in the new constructors, would let the two wordings drift apart. Forwarding passes file, callerMember and line explicitly, so the location still belongs to the original throw site and not to the constructor that forwards.

Each class gets two new forms: a short one, where source may be omitted, and one with an inner exception. For the low and high bound the short form also defaults the flag to included, which matches what the short low bound constructor does already. The range form keeps both flags mandatory, since the low one sits between the bounds and cannot sensibly be defaulted there. This makes the remark that only one constructor has those defaults false, so its summary has to be reworded, and the header comment should mention the optional value as well.

On formatting, the value is concatenated exactly as the bounds are, with the current culture. Mixing an invariant value with culture-formatted bounds in one message would be worse than either choice alone. One limit follows from this: on runtimes whose default double formatting rounds to fifteen digits, a value a tiny fraction above 10 may print as 10 beside a bound of 10. The property keeps the unrounded double for that case. A NaN needs no special branch, because it is a value like any other here and shows up as the culture's NaN symbol, which is precisely what a reader would want to know.

The constructors do not check that the value really lies outside the bounds. They describe a decision already made by the thrower, and an exception that throws while being built would hide the actual error. The same reasoning keeps me from deriving the text from the comparison, for example by saying "too high".

Nothing improves at a throw site until it passes its value. The call in ParameterCollection.cs, for instance, gives only the bounds, and its text stays the same until it is adapted. Whether each of those places has the value at hand as a double probably holds for the numeric ones but still has to be checked one by one, so I leave that as separate work.

A test should pin down both sides. Without a value, all three classes give the present detail text and RejectedValue is null. With 250 against 0 to 100, and with -3 against an excluded 0, the texts match those above and the property returns the number, read through a ParametrizationException reference. A value of 0 deserves its own case, because it must count as supplied and not as missing. It is also worth checking that the bounds properties still hold the bounds when a value is passed, since that is what a swapped argument would break, and that the inner exception and the caller line survive the extra forwarding step.

@@ -3,9 +3,11 @@
  * unparsable. All constructors end in the three-argument-plus-inner constructor of
  * ParametrizationException, which stores the block, the parameter index and the detail text. Each
  * subclass only composes that detail text from its bounds or parse error and keeps the bounds as
- * read-only properties. OwnMessage then prefixes the detail with the parameter's definition name
- * and the block name when the message is read. The caller file, member and line fill in
- * automatically through the compiler caller-info attributes unless passed explicitly.
+ * read-only properties. The range, low bound and high bound exceptions optionally take the value
+ * that was refused; the detail then names it after the bounds and RejectedValue returns it.
+ * OwnMessage then prefixes the detail with the parameter's definition name and the block name when
+ * the message is read. The caller file, member and line fill in automatically through the compiler
+ * caller-info attributes unless passed explicitly.
  */
 using Privalix.TcDriveCommon.Exceptions;
 using Privalix.TcDriveCommon.FcnParse;
@@ -31,6 +33,12 @@
         /// </summary>
         protected string msg;
 
+        /// <summary>
+        /// Value that failed the check, or null when the thrower did not supply one. It sits on the
+        /// base type so a handler catching only ParametrizationException can read it.
+        /// </summary>
+        public double? RejectedValue { get; protected set; }
+
         public ParametrizationException(IParameterBlock parameter, uint paramIdx, string msg, string source, [CallerFilePath] string file = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int line = 0)
             : this(parameter, paramIdx, msg, null, source, file, callerMember, line)
         {
@@ -51,6 +59,20 @@
             param = parameter;
             this.paramIdx = paramIdx;
             this.msg = msg;
+        }
+
+        /// <summary>
+        /// Sentence to append to a bounds text, with its leading space. Without a value the result
+        /// is empty, so the bounds text stays as it is. Formatted like the bounds themselves.
+        /// </summary>
+        protected static string DescribeRejectedValue(double? rejectedValue)
+        {
+            if (!rejectedValue.HasValue)
+            {
+                return "";
+            }
+
+            return " The rejected value is " + rejectedValue.Value + ".";
         }
 
         /// <summary>
@@ -85,8 +107,26 @@
         /// to 10." The numbers are concatenated with the current culture's default formatting.
         /// </summary>
         public ParametrizationRangeException(IParameterBlock parameter, uint paramIdx, double lowBound, bool lowBoundIncluded, double highBound, bool highBoundIncluded, System.Exception inner, string source, [CallerFilePath] string file = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int line = 0)
-            : base(parameter, paramIdx, "The range is from " + (lowBoundIncluded ? "included " : "") + lowBound + " to " + (highBoundIncluded ? "included " : "") + highBound + ".", inner, source, file, callerMember, line)
-        {
+            : this(parameter, paramIdx, null, lowBound, lowBoundIncluded, highBound, highBoundIncluded, inner, source, file, callerMember, line)
+        {
+        }
+
+        /// <summary>
+        /// Takes the refused value ahead of the bounds; source may be omitted.
+        /// </summary>
+        public ParametrizationRangeException(IParameterBlock parameter, uint paramIdx, double? rejectedValue, double lowBound, bool lowBoundIncluded, double highBound, bool highBoundIncluded, string source = null, [CallerFilePath] string file = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int line = 0)
+            : this(parameter, paramIdx, rejectedValue, lowBound, lowBoundIncluded, highBound, highBoundIncluded, null, source, file, callerMember, line)
+        {
+        }
+
+        /// <summary>
+        /// Example detail for value 12 and bounds 0 (included) and 10 (excluded): "The range is from
+        /// included 0 to 10. The rejected value is 12." A null value leaves out the last sentence.
+        /// </summary>
+        public ParametrizationRangeException(IParameterBlock parameter, uint paramIdx, double? rejectedValue, double lowBound, bool lowBoundIncluded, double highBound, bool highBoundIncluded, System.Exception inner, string source, [CallerFilePath] string file = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int line = 0)
+            : base(parameter, paramIdx, "The range is from " + (lowBoundIncluded ? "included " : "") + lowBound + " to " + (highBoundIncluded ? "included " : "") + highBound + "." + DescribeRejectedValue(rejectedValue), inner, source, file, callerMember, line)
+        {
+            RejectedValue = rejectedValue;
             LowBound = lowBound;
             HighBound = highBound;
             LowBoundIncl = lowBoundIncluded;
@@ -105,8 +145,8 @@
     public class ParametrizationLowBoundException : ParametrizationException
     {
         /// <summary>
-        /// Only this constructor defaults lowBoundIncluded to true and source to null, so the
-        /// shortest call needs just block, index and bound.
+        /// Defaults lowBoundIncluded to true and source to null, so the shortest call needs just
+        /// block, index and bound. The refused value is not named in the text here.
         /// </summary>
         public ParametrizationLowBoundException(IParameterBlock parameter, uint paramIdx, double lowBound, bool lowBoundIncluded = true, string source = null, [CallerFilePath] string file = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int line = 0)
             : this(parameter, paramIdx, lowBound, lowBoundIncluded, null, source, file, callerMember, line)
@@ -114,8 +154,27 @@
         }
 
         public ParametrizationLowBoundException(IParameterBlock parameter, uint paramIdx, double lowBound, bool lowBoundIncluded, System.Exception inner, string source, [CallerFilePath] string file = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int line = 0)
-            : base(parameter, paramIdx, "The value must be greater " + (lowBoundIncluded ? "equal " : "") + "than " + lowBound + ".", inner, source, file, callerMember, line)
-        {
+            : this(parameter, paramIdx, null, lowBound, lowBoundIncluded, inner, source, file, callerMember, line)
+        {
+        }
+
+        /// <summary>
+        /// Takes the refused value ahead of the bound, with the same defaults as the short form
+        /// without a value.
+        /// </summary>
+        public ParametrizationLowBoundException(IParameterBlock parameter, uint paramIdx, double? rejectedValue, double lowBound, bool lowBoundIncluded = true, string source = null, [CallerFilePath] string file = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int line = 0)
+            : this(parameter, paramIdx, rejectedValue, lowBound, lowBoundIncluded, null, source, file, callerMember, line)
+        {
+        }
+
+        /// <summary>
+        /// Example detail for value -3 and bound 0 (excluded): "The value must be greater than 0.
+        /// The rejected value is -3." A null value leaves out the last sentence.
+        /// </summary>
+        public ParametrizationLowBoundException(IParameterBlock parameter, uint paramIdx, double? rejectedValue, double lowBound, bool lowBoundIncluded, System.Exception inner, string source, [CallerFilePath] string file = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int line = 0)
+            : base(parameter, paramIdx, "The value must be greater " + (lowBoundIncluded ? "equal " : "") + "than " + lowBound + "." + DescribeRejectedValue(rejectedValue), inner, source, file, callerMember, line)
+        {
+            RejectedValue = rejectedValue;
             LowBound = lowBound;
             LowBoundIncl = lowBoundIncluded;
         }
@@ -133,8 +192,27 @@
         }
 
         public ParametrizationHighBoundException(IParameterBlock parameter, uint paramIdx, double highBound, bool highBoundIncluded, System.Exception inner, string source, [CallerFilePath] string file = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int line = 0)
-            : base(parameter, paramIdx, "The value must be less " + (highBoundIncluded ? "equal " : "") + "than " + highBound + ".", inner, source, file, callerMember, line)
-        {
+            : this(parameter, paramIdx, null, highBound, highBoundIncluded, inner, source, file, callerMember, line)
+        {
+        }
+
+        /// <summary>
+        /// Takes the refused value ahead of the bound; defaults highBoundIncluded to true and source
+        /// to null.
+        /// </summary>
+        public ParametrizationHighBoundException(IParameterBlock parameter, uint paramIdx, double? rejectedValue, double highBound, bool highBoundIncluded = true, string source = null, [CallerFilePath] string file = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int line = 0)
+            : this(parameter, paramIdx, rejectedValue, highBound, highBoundIncluded, null, source, file, callerMember, line)
+        {
+        }
+
+        /// <summary>
+        /// Example detail for value 12 and bound 10 (excluded): "The value must be less than 10. The
+        /// rejected value is 12." A null value leaves out the last sentence.
+        /// </summary>
+        public ParametrizationHighBoundException(IParameterBlock parameter, uint paramIdx, double? rejectedValue, double highBound, bool highBoundIncluded, System.Exception inner, string source, [CallerFilePath] string file = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int line = 0)
+            : base(parameter, paramIdx, "The value must be less " + (highBoundIncluded ? "equal " : "") + "than " + highBound + "." + DescribeRejectedValue(rejectedValue), inner, source, file, callerMember, line)
+        {
+            RejectedValue = rejectedValue;
             HighBound = highBound;
             HighBoundIncl = highBoundIncluded;
         }
